Every ship turns its guns at a fixed 360 degrees per second and then holds for a fixed half second before an ordinary shell leaves. Heavy and light ships therefore aim identically, and designers cannot tune the wind-up of a shot without touching code. Both the turning speed and the pause after turning should be settable per ship prefab in the inspector. Existing ships, and every current call to prepare a shot, must behave exactly as they do today. Torpedoes and deep bombs still skip the turn entirely.

Today readyForFiring measures the signed angle from the first gun's forward to the flattened target point and turns it into a duration with gunRotateTime = Mathf.Abs(angle / 360f). Once the delay runs out, rotateGun turns every gun by gunRotateDir * Time.deltaTime * 360 each frame while gunRotateTime is positive. It then keeps counting the timer down and fires once gunRotateTime < -0.5. The number 360 appears in two places that have to agree, and the half-second pause is a bare literal. That is why every ship aims at the same pace.

I want two public fields on the component, because public fields are how a MonoBehaviour exposes per-prefab settings in the inspector. gunTurnSpeed is in degrees per second with a default of 360f. gunSettleTime is in seconds with a default of 0.5f. Both go next to the other members, below _skillId. I prefer fields to new parameters on readyForFiring. The turn rate is a property of the ship, not of a single shot, and readyForFiring already carries nine parameters. Callers that pass seven arguments keep compiling and keep getting the same behaviour, because nothing about the call changes.

In readyForFiring the duration becomes Mathf.Abs(angle / gunTurnSpeed). A speed of zero would divide by zero, and a negative speed would turn the guns away from the target. Neither has a sensible meaning, so in that case I set gunRotateTime to 0. rotateGun then never rotates, and the shot leaves after the settle pause with the guns where they were. The field comment states this so nobody reads zero as "instant". The later override that sets gunRotateTime = 0 for kinds 2, 15 and 16 stays where it is. Those kinds never reach rotateGun anyway, because Update calls fire for them directly.

In rotateGun the per-frame step becomes gunRotateDir * Time.deltaTime * gunTurnSpeed. This matches the duration exactly as it does today: turning |angle| degrees at gunTurnSpeed takes |angle| / gunTurnSpeed seconds. The step is only applied while gunRotateTime > 0, so the non-positive speed case never rotates with a zero or negative step. The end condition becomes gunRotateTime < -Mathf.Max(gunSettleTime, 0f). The clamp matters. A negative settle time would otherwise turn the condition into something like gunRotateTime < 0.2, and the shot would leave before the turn finished.

Default behaviour has to be identical. With gunTurnSpeed at 360f, the duration is Mathf.Abs(angle / 360f) as before, and the step is deltaTime * 360 as before. With gunSettleTime at 0.5f, the comparison is against -0.5f. The existing code compares against the double literal -0.5. Since 0.5 is exactly representable in float, the two tests accept the same values of gunRotateTime. Components added at runtime or on existing prefabs pick up these defaults, so the calls that fire kinds 1, 2 and 16 see no difference.

Take a target at -90 degrees. Under the present lines gunRotateTime is 0.25 s with gunRotateDir -1, and the shot leaves once the timer drops below -0.5, about 0.75 s after the delay ends. With gunTurnSpeed set to 180, gunRotateTime becomes 0.5 s and each frame turns the guns by -180 * deltaTime. With gunSettleTime also set to 0.2, the shot leaves roughly 0.7 s after the delay. With gunTurnSpeed at 0, the guns stay still and the shot leaves after 0.2 s.

Three comments become false and need fixing. The class header says the other kinds "wait half a second". The comment in readyForFiring says rotateGun turns 360 degrees per second, with a worked example. The comment in rotateGun says "another half second". Each will name the configurable value and keep the defaults as the example. I leave the existing per-frame overshoot alone, where the last frame can turn a little past the target. Fixing it would change the result for current ships, and that is a separate matter.

A test should pin down three things. First, a freshly added component reports gunTurnSpeed 360 and gunSettleTime 0.5. Second, a kind-1 shot at a ±90 degree target with gunTurnSpeed halved takes about twice as long to turn before MissileController.lockOn is reached. Third, a non-positive speed leaves guns[0].forward unchanged while still firing. A negative gunSettleTime should still wait until the turn is over.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires a ship's shot in stages driven by Update. readyForFiring stores the shot, works
  * out the flight time and how long the guns must turn, and starts a delay. After the delay,
- * torpedoes and both deep-bomb kinds fire at once, while the other kinds first turn all guns and
- * then wait half a second. fire spawns the projectile from a resource chosen by kind and effect
+ * torpedoes and both deep-bomb kinds fire at once, while the other kinds first turn all guns at
+ * gunTurnSpeed and then wait gunSettleTime seconds (half a second by default). Both can be set per
+ * ship in the inspector. fire spawns the projectile from a resource chosen by kind and effect
  * number and hands it the target and flight time through MissileController.lockOn; deep bombs also
  * get three decoys. An optional feature camera follows the projectile and is handed back five
  * seconds after its flight time.
@@ -32,6 +33,16 @@
     /// </summary>
     private System.Collections.Generic.List<Transform> guns;
     private int _skillId;
+    /// <summary>
+    /// How fast the guns turn toward the target, in degrees per second. Zero or less leaves the
+    /// guns where they are, and the shot leaves after gunSettleTime.
+    /// </summary>
+    public float gunTurnSpeed = 360f;
+    /// <summary>
+    /// How long the guns hold still after turning before the shot leaves, in seconds. Negative
+    /// values count as zero.
+    /// </summary>
+    public float gunSettleTime = 0.5f;
 
     void Awake()
     {
@@ -94,12 +105,20 @@
         Vector3 targetPointInLocal = targetPoint - new Vector3(guns[0].position.x, 0, guns[0].position.z);
 
         // The signed angle about the up axis, from the first gun's forward to the target, sets
-        // both direction and duration. rotateGun turns 360 degrees per second, so |angle|/360
-        // seconds turn the gun by that angle; for example, -90 degrees takes 0.25 s with
-        // gunRotateDir -1.
+        // both direction and duration. rotateGun turns gunTurnSpeed degrees per second, so
+        // |angle|/gunTurnSpeed seconds turn the gun by that angle; for example, at the default
+        // 360 degrees per second, -90 degrees takes 0.25 s with gunRotateDir -1. A speed of zero
+        // or less gives no turn at all.
         float angle = UsefulMath.angleAroundAxis(guns[0].forward, targetPointInLocal, Vector3.up);
 
-        gunRotateTime = Mathf.Abs(angle / 360f);
+        if (gunTurnSpeed > 0)
+        {
+            gunRotateTime = Mathf.Abs(angle / gunTurnSpeed);
+        }
+        else
+        {
+            gunRotateTime = 0;
+        }
         if (angle > 0)
         {
             gunRotateDir = 1;
@@ -143,13 +162,13 @@
         {
             foreach (Transform gun in guns)
             {
-                gun.Rotate(Vector3.up, gunRotateDir * Time.deltaTime * 360);
-            }
-        }
-        // The timer keeps running below zero so the guns stand still for another half second
-        // before firing.
+                gun.Rotate(Vector3.up, gunRotateDir * Time.deltaTime * gunTurnSpeed);
+            }
+        }
+        // The timer keeps running below zero so the guns stand still for another gunSettleTime
+        // seconds (half a second by default) before firing.
         gunRotateTime -= Time.deltaTime;
-        if (gunRotateTime < -0.5)
+        if (gunRotateTime < -Mathf.Max(gunSettleTime, 0f))
         {
             isGunRotating = false;
             fire();
